Santa's chase behaviour is tuned by numbers written straight into the code. The distance at which Santa eases off, and how much it slows down, can only be changed by editing the script. The same 0.6 distance also appears separately in each level's start position, and it has to match the chase check by hand. Designers should be able to tune the catch-up distance and the slow-down amount per scene in the inspector. Santa's starting gap should always follow the same distance. The current feel must stay the default.

Each gameplay frame, the Santa section of Update measures the distance between Santa and the player. At 0.6 or more it steers Santa toward the player and translates it at full Speed. Below 0.6 it runs a second, almost identical block that translates at Speed/2. Both branches compute the same look rotation and apply the same Slerp with rotationSpeed - 0.3f. The only difference is the speed term. The rotation work is duplicated just to pick a number.

ResetFunc relies on the same magic value in three places. The easy, normal and hard branches each put Santa at the player's x minus 0.6f. The easy-level comment even notes that this is exactly the distance where Update still drives Santa at full speed. That coupling exists only because two literals happen to agree. If someone raises the threshold in Update, Santa starts each level inside the slow zone and the comment silently becomes false.

The missing piece is an option. The chase distance and the slow-down amount should be inspector values with the current numbers as defaults, so each scene can tune how tightly Santa trails the car. I plan two public floats placed right after Speed, because Speed's summary already talks about Santa's half speed and has to be rewritten anyway. SantaFollowDistance defaults to 0.6f and SantaSlowSpeedFactor defaults to 0.5f. Unity applies field initialisers when a serialized scene lacks the field, so existing scenes pick up the defaults and behave as before.

I considered only parameterising the Update check and leaving ResetFunc's offsets alone, but that keeps the hidden coupling. Tying both to one field is the point, so all three ResetFunc placements use SantaFollowDistance too. I also considered exposing Santa's turn factor. Replacing rotationSpeed - 0.3f with a stored 0.2f would change the float result slightly, and nothing suggests the turn rate is what needs tuning, so the Slerp stays as it is. The comment about the 0.2 factor stays as well.

In Update I collapse the two branches into one path. A local santaSpeed starts at Speed and drops to Speed * SantaSlowSpeedFactor only when the distance is below SantaFollowDistance. The rotation and Slerp then run once, and Santa translates by Vector3.up * santaSpeed * Time.deltaTime. The old condition was >= 0.6 for full speed, so the new test is a strict < for the slow case. A Santa exactly at the threshold still runs at full speed. That preserves the behaviour the reset comment describes. Speed * 0.5f equals Speed / 2 exactly in floating point, so default behaviour does not shift at all.

Here are the values for an example with Speed 4 and Santa 0.5 units from the player. The present code moves Santa at 2 units per second. The new code with defaults also gives 4 * 0.5 = 2. With SantaSlowSpeedFactor set to 0.75 it gives 3. At exactly 0.6 apart, both versions give the full 4. If a designer sets SantaFollowDistance to 1.0, the normal level now starts Santa at the player's x minus 1.0 instead of minus 0.6. It begins at the edge of the new full-speed zone rather than inside the slow zone.

There are edge cases. A SantaFollowDistance of 0 means the distance is never below it, so Santa always runs at full speed. A SantaSlowSpeedFactor of 0 parks Santa whenever it is close, and a value above 1 makes it speed up near the player. These are legitimate, if odd, designer choices, so I will not clamp them. Negative values would push Santa's start to the right and make it reverse when close. I leave that to the inspector rather than adding validation the rest of the script does not do. If the level name matches none of the three, ResetFunc places no cars, and that stays so.

The comments need mending in three places. The Speed summary no longer says "half". The easy and normal placement comments name the field instead of 0.6. The Santa-move comment describes the threshold and factor. A test should pin two things. First, with the defaults Santa's per-frame step matches the old values on both sides of 0.6, including exactly 0.6. Second, after ResetFunc Santa's x offset from the player equals SantaFollowDistance for each of the three levels.

@@ -19,10 +19,19 @@
 
 
 	/// <summary>
-	/// Units per second along the car's local up axis; Santa uses half of it when close to the
-	/// player.
+	/// Units per second along the car's local up axis; Santa uses SantaSlowSpeedFactor of it when
+	/// closer to the player than SantaFollowDistance.
 	/// </summary>
 	public float Speed;					//var for cars speed
+	/// <summary>
+	/// Distance from the player below which Santa stops driving at full speed; ResetFunc also
+	/// starts Santa this far to the left of the player.
+	/// </summary>
+	public float SantaFollowDistance = 0.6f;	//santa chase distance
+	/// <summary>
+	/// Fraction of Speed that Santa drives at while closer to the player than SantaFollowDistance.
+	/// </summary>
+	public float SantaSlowSpeedFactor = 0.5f;	//santa slow speed factor
 	/// <summary>
 	/// Scratch steering result shared by the player and Santa inside one Update call; it is
 	/// assigned before each use, so no value carries over between frames.
@@ -115,9 +124,9 @@
 
 			//-----------Ways-----------
 			transform.position = Road1.transform.GetChild(0).transform.GetChild(2).transform.position;
-			// Santa starts 0.6 units to the left of the player, exactly at the distance where
-			// Update still drives it at full speed.
-			Santa.transform.position = new Vector3 (transform.position.x - 0.6f, transform.position.y, transform.position.z);
+			// Santa starts SantaFollowDistance units to the left of the player, exactly at the
+			// distance where Update still drives it at full speed.
+			Santa.transform.position = new Vector3 (transform.position.x - SantaFollowDistance, transform.position.y, transform.position.z);
 			Enemy02.transform.position = Road1.transform.GetChild(1).transform.GetChild(2).transform.position;
 			// Enemy01 and Enemy03 sit 2 units either side of Enemy02 on x, and the collider sits 4
 			// units right of Enemy02, all at the same height as Enemy02's waypoint.
@@ -151,9 +160,9 @@
 
 			//-----------Ways-----------
 			transform.position = Road2.transform.GetChild(0).transform.GetChild(Road2.transform.GetChild(0).transform.childCount-1).transform.position;
-			// The player starts on the last waypoint of Road2's child 0, with Santa 0.6 units to
-			// its left.
-			Santa.transform.position = new Vector3 (transform.position.x - 0.6f, transform.position.y, transform.position.z);
+			// The player starts on the last waypoint of Road2's child 0, with Santa
+			// SantaFollowDistance units to its left.
+			Santa.transform.position = new Vector3 (transform.position.x - SantaFollowDistance, transform.position.y, transform.position.z);
 			Enemy01.transform.position = Road2.transform.GetChild(1).transform.GetChild(5).transform.position;
 			Enemy02.transform.position = Road2.transform.GetChild(1).transform.GetChild(0).transform.position;
 			Enemy03.transform.position = Road2.transform.GetChild(1).transform.GetChild(Road2.transform.GetChild(1).transform.childCount - 5).transform.position;
@@ -186,7 +195,7 @@
 
 			//-----------Ways-----------
 			transform.position = Road3.transform.GetChild(0).transform.GetChild(5).transform.position;
-			Santa.transform.position = new Vector3 (transform.position.x - 0.6f, transform.position.y, transform.position.z);
+			Santa.transform.position = new Vector3 (transform.position.x - SantaFollowDistance, transform.position.y, transform.position.z);
 			Enemy02.transform.position = Road3.transform.GetChild(1).transform.GetChild(5).transform.position;
 			// The flanking enemies are offset 2 units on x and sit 0.2 and 0.3 units below
 			// Enemy02.
@@ -314,18 +323,16 @@
 				}
 
 				//-----------------Santa Move--------------
-				if (Vector3.Distance (Santa.transform.position, transform.position) >= 0.6f) {
-					// Santa steers toward the player at full Speed while 0.6 units or more away
-					// and at half Speed when closer. It turns with a Slerp factor of 0.2, so it
-					// follows the player's turns more slowly than the player makes them.
-					rotation = Quaternion.LookRotation (transform.position - Santa.transform.position, Santa.transform.TransformDirection (Vector3.back * Time.deltaTime));
-					Santa.transform.rotation = Quaternion.Slerp (Santa.transform.rotation, new Quaternion (0, 0, rotation.z, rotation.w), rotationSpeed - 0.3f);
-					Santa.transform.Translate (Vector3.up * Speed * Time.deltaTime);
-				} else {
-					rotation = Quaternion.LookRotation (transform.position - Santa.transform.position, Santa.transform.TransformDirection (Vector3.back * Time.deltaTime));
-					Santa.transform.rotation = Quaternion.Slerp (Santa.transform.rotation, new Quaternion (0, 0, rotation.z, rotation.w), rotationSpeed - 0.3f);
-					Santa.transform.Translate (Vector3.up * (Speed/2) * Time.deltaTime);
+				// Santa steers toward the player at full Speed while SantaFollowDistance or more
+				// away and at Speed times SantaSlowSpeedFactor when closer. It turns with a Slerp
+				// factor of 0.2, so it follows the player's turns more slowly than the player makes them.
+				float santaSpeed = Speed;
+				if (Vector3.Distance (Santa.transform.position, transform.position) < SantaFollowDistance) {
+					santaSpeed = Speed * SantaSlowSpeedFactor;
 				}
+				rotation = Quaternion.LookRotation (transform.position - Santa.transform.position, Santa.transform.TransformDirection (Vector3.back * Time.deltaTime));
+				Santa.transform.rotation = Quaternion.Slerp (Santa.transform.rotation, new Quaternion (0, 0, rotation.z, rotation.w), rotationSpeed - 0.3f);
+				Santa.transform.Translate (Vector3.up * santaSpeed * Time.deltaTime);
 
 			  }	
 			}
